A scene operation that arrives from a client can only be passed on by creating the outgoing message and swapping its body by hand, and nothing ties the two directions together. Make it possible to get the outgoing message directly from the incoming one, carrying the same operation, so relaying is simple and hard to get wrong.

MsgSceneOperationCG and MsgSceneOperationGC are two directions of one message: their opcodes are built from (1,12,53) and (2,12,53), and both hold a SceneOperation in body_. Yet each class offers only a parameterless constructor, so whoever relays an operation has to create the GC message and then overwrite its body_. If that second step is forgotten, the code still compiles and sends an empty SceneOperation.

I give the GC class a second constructor that takes the body, and the CG class a ToSceneOperationGC method that calls it with its own body_. The conversion belongs on the incoming message because that is what the relaying code already has in hand. Changing the opcode on the existing CG object is no real alternative: opCode is static and goes to the base constructor, so a new object is the clean way to get a GC header. The parameterless constructors have to stay, since callers take messages from MsgPool by type and opcode, and the pool probably creates them that way.

The body is shared, not copied. Copying would mean relying on the fields of SceneOperation, and a relay normally has no need for it. The catch is that a later change to the operation shows in both messages, which matters if the incoming message is pooled and reused before the outgoing one is written, so the comments say so. The field initializer still runs first, so one empty SceneOperation is created and dropped per relay; I accept that to keep body_ declared like it is now. Only the body carries over: anything else set on the incoming header is not transferred.

Take a CG message whose body_ is an operation X. Today new MsgSceneOperationGC() has a fresh, empty body until someone assigns X. With the new method, the result has the (2,12,53) opcode and its body_ is X itself, while the CG message is untouched. A test should pin down that reference equality, and that new MsgSceneOperationGC() still starts with a non-null body of its own.

@@ -321,6 +321,15 @@
         public MsgSceneOperationCG() : base(opCode)
         {
         }
+        /// <summary>
+        /// Builds the GC message that passes this operation on. Its header is a new one with the GC
+        /// opcode, and nothing else is taken from this header. The body is the same object, not a
+        /// copy, so a later change to it shows in both messages.
+        /// </summary>
+        public MsgSceneOperationGC ToSceneOperationGC()
+        {
+            return new MsgSceneOperationGC(body_);
+        }
         public SceneOperation body_ = new SceneOperation();
         public override void Serialize(ISerializeArchiveBase ar)
         {
@@ -339,6 +348,15 @@
         public static int opCode = MsgHeader.MakeOpCode(2,12,53);
         public MsgSceneOperationGC() : base(opCode)
         {
+        }
+        /// <summary>
+        /// Starts with the given operation as its body in place of an empty one. The object is kept
+        /// by reference, not copied, so the caller must not reuse it before this message is written.
+        /// </summary>
+        /// <param name="body">The operation this message carries.</param>
+        public MsgSceneOperationGC(SceneOperation body) : base(opCode)
+        {
+            body_ = body;
         }
         public SceneOperation body_ = new SceneOperation();
         public override void Serialize(ISerializeArchiveBase ar)
